When a stopped DLC download is continued, the progress display stays at its value from before the stop, although a file that finished meanwhile has been counted. On resuming, the listener should get the current progress at once, so players do not see an outdated figure.

Stop only raises a flag. A file already in flight still finishes and is counted, but its progress reports are muted, and the next DLCDown then clears _loading. Continue lowers the flag and, if the chain has ended, starts DLCDown again without telling the listener anything. The bytes counted during the pause therefore stay unseen until the next report from the chain, which probably comes only once the following file makes some progress.

ReSet already has the behaviour I want: when the size is known, it passes the current _count and _size to _onDownloadProgress. I move that block into a private method and call it from both ReSet and Continue. Having callers use ReSet after resuming would be clumsy, because it also replaces the shared listeners. DLCUpdaterVIP simply forwards to Continue on its item, so its call stays as it is.

Take a total of 10000 bytes with 4000 finished, and a Stop halfway through a 2000-byte file. The listener probably last saw 5000 of 10000, a progress of 0.5. The file completes silently and _count becomes 6000. Today Continue goes straight to DLCDown and the display remains at 0.5; with the change it first reports 6000 of 10000, which is 0.6. If Continue comes while that file is still downloading, I deliberately report nothing: _count is still 4000, so a replay would pull the display back to 0.4, and live reports are about to resume anyway.

The replay therefore belongs inside the branch for an ended chain, after _loading is set and before DLCDown starts. A listener that calls Continue again from its callback then cannot start a second chain, and the replay cannot arrive after newer progress. If nothing was counted during the pause, the listener may receive the same figures twice, which is harmless. A test should pin down the single replay after an ended chain, its place before any later report, silence while the chain is running or the item is killed, and unchanged reporting from ReSet.

@@ -103,6 +103,14 @@
             _onDownloadProgress = onDownloadProgress;
             // Replays the current progress so a new listener sees the state at once instead of
             // waiting for the next file.
+            ReportCurrentProgress();
+        }
+        /// <summary>
+        /// Reports the bytes finished so far to the current listener; does nothing while the size
+        /// is not known yet.
+        /// </summary>
+        void ReportCurrentProgress()
+        {
             if(_onDownloadProgress != null && _size > -1)
             {
                 float progress;
@@ -113,6 +121,7 @@
         /// <summary>
         /// Only sets a flag: a file already downloading finishes and is counted, but progress
         /// reports are muted. The next DLCDown then clears _loading and ends the chain.
+        /// Continue reports what was counted in the meantime.
         /// </summary>
         public void Stop()
         {
@@ -120,7 +129,8 @@
         }
         /// <summary>
         /// Restarts the chain at the current _index only if it has ended and the item is not
-        /// killed. If the chain is still running, clearing _stop is enough.
+        /// killed, and first reports the current progress. If the chain is still running, clearing
+        /// _stop is enough, because the file in flight goes on reporting by itself.
         /// </summary>
         public void Continue()
         {
@@ -128,6 +138,9 @@
             if(!_loading && _alive)
             {
                 _loading = true;
+                // A file that finished while stopped was counted silently, so the listener is
+                // brought up to date before the next entry starts.
+                ReportCurrentProgress();
                 CoroutineHelper.Instance.StartCoroutine(DLCDown());
             }
         }
